The hex collision block can tell us which hex and face a hit triangle belongs to, but not the reverse. Code that starts from a hex, for example to mark the face being edited, has no direct way to find its collider triangles. Let callers ask for the triangle indices of one face, or of a whole hex. A hex outside the block, or a side without triangles, should give an empty result, and a face number that cannot exist should be rejected. After every rebuild, lookups both ways must describe only the current collider, even if its previous mesh had gone missing.

The block keeps a single list, hexFaces, with one entry per collider triangle. GetHexFaceByTriangleID indexes straight into it, which is exactly what a raycast needs, because the hit supplies the triangle index and the list supplies the hex and face. The question in the other direction has no answer today. A caller holding a hex ID and a face number could only probe triangle indices one after another and compare what comes back, and the lookup itself gives no hint of where to stop, since it is a bare index into the list.

The information exists at the moment the list is filled. AddHexFaces adds the four top entries together, then two entries together for each side that stands higher than its neighbour. Every face is therefore one contiguous run, and its first index is simply hexFaces.Count just before the run is added. What is missing is that nobody writes that number down.

So I want to record, per hex ID, the first triangle index of each of its seven faces. Number 0 is the top and numbers 1 to 6 are the side index plus one, the same numbering the entries already carry. The length of a run follows from the face number alone, four for the top and two for a side, so a start index is enough and I do not need to store a list for every face.

The obvious alternative is to scan hexFaces on request and compare each entry. That needs no extra state, but it walks the whole block for every question and leans on members of HexFace that I would have to check first. Another route is to recompute the position from the height comparisons, but that would be one more copy of a test which, as the existing comment warns, must already match the builder's. Recording the start where the entries are added cannot drift from the list, because both come from the same call.

To guarantee that, I let one small private helper do both things: note the current count as the start of the face, then add the entries. The four repeated top lines and the two repeated side lines both go through it. The entries keep their order and values: four with face number 0 first, then pairs with side index plus one. Triangle-to-face lookups for a freshly built block should therefore give what they give now.

Take a hex with ID 0 that is first in the block and is higher than its neighbour only on side 2. The present lines add indices 0 to 3 for the top and 4 and 5 for face 3, and that layout stays. With the starts recorded, asking for hex 0 and face 3 gives 4 and 5, asking for face 0 gives 0, 1, 2 and 3, and asking for the whole hex gives 0 to 5. If the next hex has ID 1 and no exposed sides, its top occupies 6 to 9, and that is also its whole-hex answer.

Sides that add nothing need a clear marker, because 0 is a legitimate start index. An int array begins filled with zeros, so leaving it alone would make face 1 of hex 0 look as if it started at triangle 0 and return two top triangles. I fill the array with -1 before adding anything, and only faces that really receive entries overwrite it. In the example, face 1 then gives an empty list.

An empty list is also the right answer for a hex that is not in this block's collider. With several blocks, a caller may well ask each of them in turn, and not being here is an ordinary outcome. A face number below 0 or above 6 is different: no hex can have it, so it is a mistake in the call, and I throw ArgumentOutOfRangeException. The System import this needs should already be there, since the file uses Unity and the generic collections alongside it; I will confirm that when compiling.

There is one flaw in Rebuild that the new lookup would inherit. hexFaces.Clear sits in the same branch as DestroyImmediate, so it runs only when there is an old mesh to destroy. If the collider's mesh has been unassigned or destroyed elsewhere, the old entries survive and the new ones land behind them. For a block with ten entries before and after, the list grows to twenty, index 0 still describes the previous build, and a recorded start for the first hex would be 10 where the collider has 0.

That makes clearing part of this work. I move it out of the branch and empty the start table next to it, so every rebuild begins with both empty. In the usual case, where a mesh is present, the list is cleared either way. In the missing-mesh case the result of GetHexFaceByTriangleID does change, from stale entries to correct ones, and that is wanted.

The table is a Dictionary, which Unity does not serialize, so it can come back empty after a script reload until the next Rebuild. I think that is acceptable, since it is derived data. I key it by hex.id and assign through the indexer instead of calling Add. IDs are probably unique across the map, because the faces already identify a hex by nothing else, but that is worth a quick check.

On compatibility, GetHexFaceByTriangleID keeps its signature, and everything new is additional. EditHexRenderer obtains this component with GetComponent and AddComponent, and neither is affected by extra fields and methods. Both new queries return a fresh list each time, so a caller can sort or extend the result without disturbing the block. The summary at the top of the class should mention the reverse direction as well, since it explains what the face list is for.

A test should build a small map with one raised hex and check the round trip: every index returned for a hex and face must map back to that same hex and face. It should also pin the empty results for a flush side and for a foreign hex ID, and the exception for face numbers -1 and 7. Finally, it should set the collider's mesh to null, rebuild, and check that the raised hex's indices are the same as after the first build.

@@ -3,7 +3,9 @@
  * which hex and face it belongs to. Build stores the block coordinate and calls Rebuild. Rebuild
  * replaces the collider mesh with one combined from per-hex meshes made by HexCollideMeshBuilder,
  * then refills the face list in the same cell and side order. This lets a raycast's triangle index
- * be looked up with GetHexFaceByTriangleID.
+ * be looked up with GetHexFaceByTriangleID. The index of each face's first triangle is kept too, so
+ * the lookup also runs the other way: GetTriangleIDsByHexFace and GetTriangleIDsByHex give the
+ * triangles of one face or of a whole hex.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
 {
     private Coord2 coord;
     private List<HexFace> hexFaces = new List<HexFace>();
+
+    // Seven faces per hex: 0 is the top, 1 to 6 are side index plus one.
+    private const int FacesPerHex = 7;
+    private const int TrianglesPerTop = 4;
+    private const int TrianglesPerSide = 2;
+    private const int NoTriangles = -1;
+
+    // For each hex in the collider, the index of the first triangle of every face, or NoTriangles
+    // for a side that has none.
+    private Dictionary<int, int[]> faceStartsByHexID = new Dictionary<int, int[]>();
 
     public void Build(Coord2 coord, HexData hexData)
     {
@@ -32,8 +44,12 @@
             // DestroyImmediate is used because the component also runs in edit mode, where
             // deferred destruction is not available.
             DestroyImmediate(existingCollideMesh);
-            hexFaces.Clear();
         }
+
+        // Cleared even when there was no old mesh, so that no entry of an earlier build shifts the
+        // indices of this one.
+        hexFaces.Clear();
+        faceStartsByHexID.Clear();
 
         meshCollider.sharedMesh = CreateCollideMesh(hexData);
 
@@ -60,6 +76,46 @@
     public HexFace GetHexFaceByTriangleID(int id)
     {
         return hexFaces[id];
+    }
+
+    // Gives the triangle indices of one face of a hex. The face number is 0 for the top and side
+    // index plus one for a side. The list is empty when the hex is not in this block's collider or
+    // the side has no triangles.
+    public List<int> GetTriangleIDsByHexFace(int hexID, int faceNumber)
+    {
+        if (faceNumber < 0 || faceNumber >= FacesPerHex)
+        {
+            throw new ArgumentOutOfRangeException("faceNumber");
+        }
+
+        List<int> triangleIDs = new List<int>();
+        int[] faceStarts;
+        if (faceStartsByHexID.TryGetValue(hexID, out faceStarts) && faceStarts[faceNumber] != NoTriangles)
+        {
+            for (int offset = 0; offset < GetTriangleCount(faceNumber); offset++)
+            {
+                triangleIDs.Add(faceStarts[faceNumber] + offset);
+            }
+        }
+
+        return triangleIDs;
+    }
+
+    // Gives the triangle indices of all faces of a hex, top first, then the sides in order.
+    public List<int> GetTriangleIDsByHex(int hexID)
+    {
+        List<int> triangleIDs = new List<int>();
+        for (int faceNumber = 0; faceNumber < FacesPerHex; faceNumber++)
+        {
+            triangleIDs.AddRange(GetTriangleIDsByHexFace(hexID, faceNumber));
+        }
+
+        return triangleIDs;
+    }
+
+    private static int GetTriangleCount(int faceNumber)
+    {
+        return faceNumber == 0 ? TrianglesPerTop : TrianglesPerSide;
     }
 
     private Mesh CreateCollideMesh(HexData hexData)
@@ -95,15 +151,29 @@
         return mesh;
     }
 
+    // Notes where the face starts, then adds one entry per triangle of it.
+    private void AddFaceTriangles(int hexID, int faceNumber, int[] faceStarts)
+    {
+        faceStarts[faceNumber] = hexFaces.Count;
+        for (int i = 0; i < GetTriangleCount(faceNumber); i++)
+        {
+            hexFaces.Add(new HexFace(hexID, faceNumber));
+        }
+    }
+
     private void AddHexFaces(HexData hexData, Hex hex)
     {
         int hexID = hex.id;
 
+        int[] faceStarts = new int[FacesPerHex];
+        for (int faceNumber = 0; faceNumber < FacesPerHex; faceNumber++)
+        {
+            faceStarts[faceNumber] = NoTriangles;
+        }
+        faceStartsByHexID[hexID] = faceStarts;
+
         // Four entries for the top, one per top triangle; face number 0 stands for the top.
-        hexFaces.Add(new HexFace(hexID, 0));   // face top
-        hexFaces.Add(new HexFace(hexID, 0));
-        hexFaces.Add(new HexFace(hexID, 0));
-        hexFaces.Add(new HexFace(hexID, 0));
+        AddFaceTriangles(hexID, 0, faceStarts);
 
         for (int sideIndex = 0; sideIndex < 6; sideIndex++)
         {
@@ -115,8 +185,7 @@
                 // builder's, or the indices shift.
                 if (hexData.CompareHexHeight(hex, side) > 0)
                 {
-                    hexFaces.Add(new HexFace(hexID, sideIndex+1));
-                    hexFaces.Add(new HexFace(hexID, sideIndex+1));
+                    AddFaceTriangles(hexID, sideIndex+1, faceStarts);
                 }
             }
         }
